The crafting row's highlight is awkward to follow and to change. Its colour is passed around as two loose booleans, which also allow a meaningless "both on" combination. The regular highlight switches the backs off and then possibly on again several times in one refresh, from inside deeply nested loops. Leaving the timed highlight is spelled out twice. Please simplify this so that a row has one clear highlight state, worked out first and shown once. What the player finally sees must stay as it is: same colours, same label colours, same precedence between modifications, same two-second window.

The row can look three ways: no back, a red back with white labels, or a green back with the usual label colour. The present code never says so. ChangeBacks takes two booleans called red and green, so every call site has to be decoded by argument position, and the pair has four values for three meanings. ChangeBacks (true, true) compiles and would switch on both images at once. Nothing in these lines asks for that, but nothing rules it out either.

The larger awkwardness is in Highlight. It calls ChangeBacks (false, false) up front, then walks the selected-modification results, and deep inside a second loop it calls ChangeBacks again whenever it finds a non-zero effect on this resource. Deciding and drawing are mixed together, so to know what the row ends up showing I have to replay a sequence of assignments to RedBack.enabled, GreenBack.enabled and two label colours. A green row that should stay green is switched off and on again on each pass.

The precedence rules are also buried there, and they are the part that must survive. Within one modification, the break means the first result aimed at resource.Id is the only one that counts. Across modifications, a later one overrides an earlier one, because its ChangeBacks call comes later. A zero Add makes no call at all, so it does not clear a colour that an earlier modification has set. The present comment says a zero match leaves both off, which only holds when nothing was coloured before it.

I want a private enum, BackState, with None, Red and Green, and ChangeBacks taking that one value. The impossible combination disappears and the call sites read as what they mean. An integer sign would also do the job, but it would need a reader to remember that negative is red, which is the same decoding problem in another form. Being private and nested, the enum adds nothing for other classes to depend on.

With that type in place, the inner loop becomes a method of its own, GetBackState, which takes one modification's results and answers with a state. It returns at the first result whose TargetId equals resource.Id: Green for a positive Add, Red for a negative one, None for zero, and None when no result matches. The early return replaces the break and makes the first-match rule visible in the shape of the method.

Highlight then keeps a local state that starts at None, replaces it only when a modification yields something other than None, and calls ChangeBacks once at the end. The guard on isTimeHighlight stays first, so a row inside its timed window is still left alone. The inventory check turns into a continue, which flattens the nesting without changing which targets are examined: those with a count above zero go on, the rest are skipped.

One path needs care. When GetEffectResults gives null, the present code returns from Highlight altogether, and any colour already set by an earlier modification stays on screen. If I kept a plain return, the new version would skip the final ChangeBacks and leave whatever the previous refresh had drawn. So that path has to become a break, which stops the scan just as before and still applies the state gathered so far. Turning it into a continue would look tidier, but it would let later modifications count where today they do not.

Take two held modifications, the first adding 2 to this resource and the second taking 1 away. Today the backs go off, then green, then red, and the labels finish white. In the new form the state goes from None to Green to Red without touching the screen, and a single ChangeBacks (BackState.Red) gives the red back and white labels. The final picture is the same, reached in one step.

Now let the second modification have an Add of 0 for this resource. Today the first one turns the row green, the second matches but falls through both comparisons, and the row stays green. In the new form GetBackState answers None for the second, Highlight ignores it, and Green is applied. If Highlight assigned every answer blindly, this row would go blank, which is why the comparison with BackState.None is there and why the comment should state the rule.

The other repetition is the end of the timed highlight. OnEnable clears isTimeHighlight and both backs, and the tail of WaitToTurnOff does the same pair in the opposite order. These are one action, so I give it one name, EndTimeHighlight. The order does not matter, because the two statements run back to back with no yield between them, so no refresh can slip in and see one without the other. The wait of 2f in front of it stays as it is.

ChangeBacks itself also repeats the two label assignments in both branches of an if. Choosing the text colour once, white for Red and usualTextColor for anything else, and then assigning it to both labels says the same thing with no chance of the branches drifting apart. Its existing comment about a red back and white labels remains correct.

I considered merging the scan in HighlightForTime with the one in Highlight, since both go through the selected results. They ask different questions, though: the timed one compares TargetId with the displayed label text, ignoring case, and only cares about positive additions, while the regular one looks up a modification and compares with resource.Id. A shared helper would need parameters for all of that and would be harder to read than either loop. So the timed path only changes how it asks for green.

There is one difference to be honest about. Today the backs are cleared before the scan starts, so if something inside the scan threw, the row would be left cleared or partly decided. With the state applied at the end, the same exception still escapes, but the row keeps its previous look. I accept that, since a throwing scan is already a broken refresh. For the rest of the program nothing moves: the list scroller reads ItemHeigth and SelectedCraftItemPosY, and neither static field is part of this work.

A test should fix the final appearance instead of the number of calls. The useful cases are positive then negative giving red with white labels, positive then zero staying green, and positive followed by a null result list staying green. An unheld modification should have no influence, and two results for the same resource inside one modification should follow the first. It is also worth checking that a refresh inside the timed window leaves green alone, and that re-enabling the row clears the highlight and lets the regular one work again.

@@ -34,8 +34,7 @@
 	/// </summary>
 	private void OnEnable()
 	{
-		isTimeHighlight = false;
-		ChangeBacks (false, false);
+		EndTimeHighlight ();
 		CharpSingleton<EventController>.Instance.Subscribe ("ItemCrafted", this);	
 	}
 
@@ -91,6 +90,8 @@
 
 	#endregion
 
+	private enum BackState { None, Red, Green }
+
 	private Resource resource;
 
 	readonly private Color usualTextColor = new Color(0.40784313725490196f, 0.5490196078431373f, 0.6745098039215686f);
@@ -98,51 +99,62 @@
 	bool isTimeHighlight = false;
 
 	/// <summary>
-	/// Skipped during a timed highlight. For each selected-modification result whose target is held
-	/// in InventoryKeeper, it scans that modification's results for this resource. The first match
-	/// turns the back green if positive, red if negative, and leaves both off if zero. A null
-	/// result list stops the whole scan.
+	/// Skipped during a timed highlight. Every selected-modification result whose target is held
+	/// in InventoryKeeper is asked for its state; the last one that is not None wins, so a zero
+	/// effect never clears an earlier colour. A null result list stops the scan, and the state
+	/// found so far is shown.
 	/// </summary>
 	void Highlight()
 	{
 		if (isTimeHighlight)
 			return;
 
-		ChangeBacks (false, false);
-
+		BackState state = BackState.None;
 		EffectResults selecetdModificatonResults = SelectedModificationHolder.GetResults ();
 
-		for (int j = 0; j < selecetdModificatonResults.Count; j++)
-		{
-			var selectedModEffect = selecetdModificatonResults [j];
-
-			if (CharpSingleton<InventoryKeeper>.Instance.GetCountOf (selectedModEffect.TargetId) > 0)
-			{
-				Modification modification = CharpSingleton<ModificationsKeeper>.Instance.GetById (selectedModEffect.TargetId);
-
-				if (modification == null)
-					continue;
-
-				EffectResults results = modification.GetEffectResults ();
-				if (results == null)
-					return;
-				for(int i = 0; i < results.Count; i++)
-				{
-					EffectResult result = results [i];
-
-					if (result.TargetId.Equals (resource.Id))
-					{
-						if (result.Add > 0) {
-							ChangeBacks (false, true);
-						} else if (result.Add < 0) {
-							ChangeBacks (true, false);
-						}
-
-						break;
-					}
-				}
-			}
-		}
+		for (int i = 0; i < selecetdModificatonResults.Count; i++)
+		{
+			var selectedModEffect = selecetdModificatonResults [i];
+
+			if (CharpSingleton<InventoryKeeper>.Instance.GetCountOf (selectedModEffect.TargetId) <= 0)
+				continue;
+
+			Modification modification = CharpSingleton<ModificationsKeeper>.Instance.GetById (selectedModEffect.TargetId);
+
+			if (modification == null)
+				continue;
+
+			EffectResults results = modification.GetEffectResults ();
+			if (results == null)
+				break;
+
+			BackState modificationState = GetBackState (results);
+			if (modificationState != BackState.None)
+				state = modificationState;
+		}
+
+		ChangeBacks (state);
+	}
+
+	/// <summary>
+	/// Only the first result that targets this resource counts.
+	/// </summary>
+	private BackState GetBackState(EffectResults results)
+	{
+		for (int i = 0; i < results.Count; i++)
+		{
+			EffectResult result = results [i];
+
+			if (!result.TargetId.Equals (resource.Id))
+				continue;
+
+			if (result.Add > 0)
+				return BackState.Green;
+
+			return result.Add < 0 ? BackState.Red : BackState.None;
+		}
+
+		return BackState.None;
 	}
 
 	/// <summary>
@@ -159,7 +171,7 @@
 
 			if(result.Add > 0 && result.TargetId.Equals(ResourceNameLabel.text, System.StringComparison.InvariantCultureIgnoreCase))
 			{
-				ChangeBacks (false, true);
+				ChangeBacks (BackState.Green);
 
 				StopAllCoroutines ();
 
@@ -184,9 +196,7 @@
 
 		yield return new WaitForSeconds (2f);
 
-		ChangeBacks (false, false);
-
-		isTimeHighlight = false;
+		EndTimeHighlight ();
 	}
 
 	public void OnEvent(string eventName)
@@ -199,17 +209,22 @@
 	/// <summary>
 	/// A red back switches both labels to white; otherwise they use the fixed usualTextColor.
 	/// </summary>
-	private void ChangeBacks(bool red, bool green)
-	{
-		RedBack.enabled = red;
-		GreenBack.enabled = green;
-
-		if (red) {
-			ResourceNameLabel.color = Color.white;
-			CountLabel.color = Color.white;
-		} else {
-			ResourceNameLabel.color = usualTextColor;
-			CountLabel.color = usualTextColor;
-		}
+	private void ChangeBacks(BackState state)
+	{
+		RedBack.enabled = state == BackState.Red;
+		GreenBack.enabled = state == BackState.Green;
+
+		Color textColor = state == BackState.Red ? Color.white : usualTextColor;
+		ResourceNameLabel.color = textColor;
+		CountLabel.color = textColor;
+	}
+
+	/// <summary>
+	/// Turns the backs off and lets the regular Highlight work again.
+	/// </summary>
+	private void EndTimeHighlight()
+	{
+		isTimeHighlight = false;
+		ChangeBacks (BackState.None);
 	}
 }
